A car's sale price can only be read for the ideal-part count it currently holds. To show what more ideal parts would earn, a caller has to alter the car and restore it afterwards. Make the price at any given count readable without changing the car.

GetCarSellValue takes no argument. For a car without a fixed price it adds range * _numOfIdealParts / TotalParts to minimalValue, so the only count it can price is the one stored in _numOfIdealParts. Anyone asking "what would this sell for with one more ideal part?" has to call SetIdealPartsNumber, read the price and put the old count back. If the restoring step is forgotten, the car keeps a wrong price. ProductionPanel looks up an object called "Car value", so a price is probably displayed there and such a comparison would be natural, though whether it reads this class still has to be checked.

I turn the existing calculation into a public method, GetSellValueForIdealParts, that receives the count as a parameter, and let GetCarSellValue call it with _numOfIdealParts. Keeping one formula means the preview and the real price cannot drift apart. Exposing only the lower and upper bounds would be an alternative, but callers would then have to repeat the division by TotalParts and its integer rounding themselves. GetCarSellValue keeps its signature, so existing calls to it still compile and return the same price.

The Compact example in the comment shows the effect: cost 1000, bounds 2000 and 4000. With a stored count of 0, GetCarSellValue gives 2000 today and still does. Learning the price at 3 parts today means storing 3 first, after which the result is 3200. With the new method, passing 3 gives 2000 + 2000 * 3 / 5 = 3200 while the stored count stays 0, so the next GetCarSellValue is still 2000.

A fixed-price car returns its stored price whatever count is passed, because the _hasFixedCost check comes first. I add no range check: a count outside 0 to 5 simply lands outside the bounds, as a stored one does now, and the new method's summary says so. The comments on _numOfIdealParts and _hasFixedCost describe which code uses them, so they need to follow the move. A test should pin the Compact prices at 0, 3 and 5, confirm that a preview leaves GetCarSellValue unchanged, and check that a fixed price ignores the argument.

@@ -218,12 +218,12 @@
         /// </summary>
         private const int TotalParts = 5;
         /// <summary>
-        /// Not readonly because SetIdealPartsNumber rewrites it; only the table-based pricing path
-        /// reads it.
+        /// Not readonly because SetIdealPartsNumber rewrites it; GetCarSellValue prices the car
+        /// with it, which makes no difference to a fixed price.
         /// </summary>
         private int _numOfIdealParts;
         /// <summary>
-        /// Selects the pricing path in GetCarSellValue; only the fixed-price constructor sets it to
+        /// Selects the pricing path in GetSellValueForIdealParts; only the fixed-price constructor sets it to
         /// true.
         /// </summary>
         private readonly bool _hasFixedCost;
@@ -269,10 +269,20 @@
         }
 
         /// <summary>
-        /// Fixed-price cars return their stored price. Otherwise the price is the lower bound plus
-        /// a fifth of the bound range for each ideal part, computed in integers.
+        /// The price at the ideal-part count the car currently holds.
         /// </summary>
         public int GetCarSellValue()
+        {
+            return GetSellValueForIdealParts(_numOfIdealParts);
+        }
+
+        /// <summary>
+        /// The price the car would have with the given number of ideal parts; the car's own count
+        /// stays as it is. Fixed-price cars return their stored price. Otherwise the price is the
+        /// lower bound plus a fifth of the bound range for each ideal part, computed in integers.
+        /// No range check is made, so counts outside 0 to 5 give prices outside the bounds.
+        /// </summary>
+        public int GetSellValueForIdealParts(int numOfIdealParts)
         {
             if (_hasFixedCost)
             {
@@ -287,7 +297,7 @@
             // Multiplying before dividing keeps the fraction from truncating early. For Compact,
             // the cost is 1000, the bounds are 2000 and 4000, and 3 ideal parts add 2000 * 3 / 5 =
             // 1200, for a price of 3200.
-            var carValue = range * _numOfIdealParts / TotalParts;
+            var carValue = range * numOfIdealParts / TotalParts;
 
             return minimalValue + carValue;
         }
